An exercise run on the single screen can end more than once. If the countdown reaches zero just as the user presses Stop, or movement is detected just as the run ends, the state machine receives two events for one run, and the recorded result may contradict how the run finished. Movement watching can also start after the run is over, if the user stops while the animation is still loading. Each run should end exactly once, by whichever cause comes first. Later causes should have no effect, including no stop sound, until the next run starts.

Three things can end a run: `StopCommand`, `AbortDueToMovement` and the countdown in `OnTotalTimerTick`. Each does its own cleanup and then fires an event into `singleScreenStateMachine`. None of them checks whether another has already done so, and that missing check is the cause of the problem.

The countdown shows it most clearly. `OnTotalTimerTick` runs on a thread-pool thread, and when `CurrentSecondsLeft` is at or below zero it queues a callback with `Device.BeginInvokeOnMainThread`. The decision to finish is made on one thread, but `NextState` is fired later on another. A tap on Stop that is already waiting on the main thread can run in between.

Take an exercise with 30 seconds assigned whose tick leaves `CurrentSecondsLeft` at 0, with a Stop tap processed before the queued callback. Under the present code `StopCommand` records `TimeCompleted` as 30 with `TerminationCode.Stop`, plays the stop sound and fires `Stop`. The queued callback then fires `NextState` as well, so the machine gets two events for one run. With the new code the tick has already claimed the ending, so `StopCommand` returns at once: no stop code, no sound, and only `NextState` is fired.

There is a second route to the same fault. The countdown callback releases the accelerometer but not `TotalTimer`. Unless the base tick stops the timer at zero, which still has to be checked, the next tick a second later also finds a value at or below zero and queues another `NextState`. The fix should not depend on what the base class does here, so the expiry path should release the timer too.

Movement has the same weakness. If the tracker reports movement twice before it has stopped, or reports it while a Stop is in progress, `AbortDueToMovement` runs in full and overwrites the termination code with `AbortedMotionDetected`. I do not know which thread the tracker calls back on, so I should not assume that the main thread keeps these calls apart.

The last gap is in the entry handler. It awaits `SVGServices.LoadAnimationFromDbAsync` when there is no stored image, and only afterwards creates the `AccelerometerTracking`. The timer is already running by then and Stop can be pressed. If the run ends during that await, the cleanup finds `accelerometerTracking` null, and the handler then goes on to start tracking for a finished run. A later movement would fire `Stop` into a machine that has moved on.

What is needed is a single point where an ending is claimed. I keep an integer `runEnded` and claim it with `Interlocked.Exchange`: the caller that changes it from 0 to 1 owns the ending, and everyone else gets false. A plain bool that is read and then written would leave a window between the timer thread and the main thread. A lock would also work, but the state machine is fired with an await and I do not want a lock anywhere near that, while an atomic exchange covers the whole decision.

The present null checks hint at an alternative, which is to treat a null `TotalTimer` as meaning that the run is over. I reject that because the timer is non-null in the very case that matters, between the expiring tick and its queued callback. It would also tie the meaning of an ending to a member that the base class probably touches as well.

The claim for an expired countdown belongs in the tick itself, before the callback is queued. If it were made inside the callback, a tap could still overtake it and the result would depend on how the main thread orders its work. Claiming in the tick means that a countdown which has reached zero counts as finished, which matches what the user sees. The cleanup stays in the main-thread callback, so the accelerometer is still stopped there.

The flag has to be cleared when a run starts, and the position matters. The first tick has a due time of 0, so the reset must come before the timer is created. It must also come after `CurrentSecondsLeft` is set, otherwise a late tick from the previous run could see the old zero and claim the new run. Because the field starts at 0 and is cleared on entry, a Stop that arrives before any run has started is handled as it is today.

With the claim in one place, the duplicated code around it can go too. `StopCommand`, `AbortDueToMovement` and `Dispose` each carry the same timer and accelerometer cleanup, and the first two also repeat the filling of `CurrentTriviaStats`. I move the cleanup into `ReleaseRunResources` and the claim, cleanup and recording for an early end into `TryEndRunEarly`, which takes the termination code. `StopCommand` then differs from the abort only in its code and its sound, which is the real difference between them.

The recorded values do not change for an ordinary early end. With 60 seconds assigned and 45 left, both the present and the new code store `TotalTime` 60, `TimeCompleted` 15, zero questions asked and zero correct, with the code of whichever cause ended the run. The sound still plays after the recording and before `Stop` is fired. An expired countdown still writes nothing to `CurrentTriviaStats`; which code a completed run should carry is a separate question, and I leave it alone.

One consequence deserves attention: once an ending is claimed, it stays claimed until the next entry. If firing the event throws, a second press of Stop no longer retries it. I accept that, because the timer and the tracking are already released by then, and a retry would be the same double event that I am trying to prevent. Callers are not affected in how they use the class: the app holds an instance and the view takes one in its constructor and assigns `SVGControl`, and no public signature changes.

Tests should pin down the pairs. After a tick has reached zero, executing `StopCommand` should leave the termination code alone and fire nothing, and the machine should see one `NextState`. Two movement reports should produce one `Stop`. A Stop during a pending animation load for a STAB exercise should leave no tracker running afterwards. Finally, a second run after a stopped one should be able to end normally, which guards the reset on entry.

@@ -4,7 +4,8 @@
  * codes starting with "STAB", watches the accelerometer. A run ends in one of three ways: the
  * countdown reaches zero and fires NextState, the user stops (StopCommand, also reached through
  * StopGame), or movement is detected. The last two fill CurrentTriviaStats with the time used and
- * a termination code, then fire Stop. The post-results state resets the cached game counters,
+ * a termination code, then fire Stop. Whichever comes first ends the run, and the others are
+ * ignored until the next run starts. The post-results state resets the cached game counters,
  * posts the exercise data and advances, and the done state advances the outer category machine.
  */
 using System;
@@ -43,46 +44,33 @@
         private readonly IDebugService _debugService;
         private PickerListItem selectedGame;
         /// <summary>
-        /// Created only for STAB exercises, and set back to null once stopped, so every cleanup
-        /// path checks it for null first.
+        /// Created only for STAB exercises, and set back to null once stopped, so
+        /// ReleaseRunResources checks it for null first.
         /// </summary>
         private AccelerometerTracking accelerometerTracking;
 
+        /// <summary>
+        /// 0 while the run may still be ended, 1 once something has ended it. It is an int so that
+        /// the timer thread and the main thread can claim the ending atomically.
+        /// </summary>
+        private int runEnded;
+
         private SVGControl svgControl;
 
         private string instructionsText;
 
 
         /// <summary>
-        /// Disposes and nulls the countdown first so it stops ticking, then records the run before
-        /// firing Stop.
+        /// Ends the run at the user's request: records it, plays the stop sound and fires Stop.
+        /// Does nothing when the run has already ended.
         /// </summary>
         public ICommand StopCommand => new AsyncCommand(async () =>
         {
-            if (TotalTimer != null)
-            {
-                TotalTimer.Dispose();
-                TotalTimer = null;
-            }
-
-            if (accelerometerTracking != null)
-            {
-                accelerometerTracking.Stop();
-                accelerometerTracking.Dispose();
-                accelerometerTracking = null;
-            }
-
-            CurrentTriviaStats.TotalTime = (int) _dataCache.CurrentExercise.AssignedTime;
-
-            // Time used is assigned time minus seconds left: for example, 60 assigned with 45 left
-            // records 15.
-            CurrentTriviaStats.TimeCompleted =
-                (int) (_dataCache.CurrentExercise.AssignedTime - CurrentSecondsLeft);
-
-            // This screen always reports zero questions asked and answered.
-            CurrentTriviaStats.QuestionsAsked = 0;
-            CurrentTriviaStats.QuestionsCorrect = 0;
-            CurrentTriviaStats.TerminationCode = TerminationCode.Stop;
+            if (!TryEndRunEarly(TerminationCode.Stop))
+            {
+                return;
+            }
+
             _soundService.PlayGameSound(GameSounds.Stop);
 
             await singleScreenStateMachine.SubMachineStates.Fire(SingleScreenStateMachine.SingleScreenStateEvent
@@ -140,6 +128,11 @@
             selectedGame = (PickerListItem) e;
             
             CurrentSecondsLeft = (int) _dataCache.CurrentExercise.AssignedTime;
+
+            // Cleared after the seconds are set, so a late tick of the previous run cannot end this
+            // one on the old value, and before the timer starts, because its first tick is immediate.
+            Interlocked.Exchange(ref runEnded, 0);
+
             // A due time of 0 and a period of 1000 make the first tick run at once, then every
             // second on a thread-pool thread.
             TotalTimer = new Timer(OnTotalTimerTick, null, 0, 1000);
@@ -159,8 +152,10 @@
                 await SVGServices.LoadAnimationFromDbAsync(SVGControl, exercise.ExerciseCode, branelinRepository);
             }
 
-            // start checking accelerometer for camera/placement movement
-            if (exercise.ExerciseCode.StartsWith("STAB", StringComparison.InvariantCultureIgnoreCase))
+            // start checking accelerometer for camera/placement movement, unless the run already
+            // ended while the animation was loading
+            if (Volatile.Read(ref runEnded) == 0
+                && exercise.ExerciseCode.StartsWith("STAB", StringComparison.InvariantCultureIgnoreCase))
             {
                 accelerometerTracking = new AccelerometerTracking(_dataCache, _debugService, AbortDueToMovement);
                 accelerometerTracking.Start();
@@ -209,24 +204,22 @@
         }
 
         /// <summary>
-        /// The base tick runs first; any value at or below zero then fires NextState.
+        /// The base tick runs first; the first value at or below zero then ends the run and fires
+        /// NextState, unless the run has already ended another way.
         /// </summary>
         protected override void OnTotalTimerTick(object state)
         {
             base.OnTotalTimerTick(state);
 
-            if (CurrentSecondsLeft <= 0)
+            // The ending is claimed here and not in the queued callback, so a stop request that
+            // reaches the main thread first cannot end the run a second time.
+            if (CurrentSecondsLeft <= 0 && TryClaimRunEnd())
             {
                 // Timer callbacks arrive on a thread-pool thread, so the state machine is fired on
                 // the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (accelerometerTracking != null)
-                    {
-                        accelerometerTracking.Stop();
-                        accelerometerTracking.Dispose();
-                        accelerometerTracking = null;
-                    }
+                    ReleaseRunResources();
 
                     singleScreenStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
                 });
@@ -234,10 +227,18 @@
         }
 
         /// <summary>
-        /// Stops and releases both the countdown and the accelerometer, so neither can call back
-        /// again. It then records the run with AbortedMotionDetected and fires Stop.
-        /// </summary>
-        private async void AbortDueToMovement()
+        /// Returns true only for the first caller in a run. That caller owns the ending and is the
+        /// only one allowed to fire an event into the state machine.
+        /// </summary>
+        private bool TryClaimRunEnd()
+        {
+            return Interlocked.Exchange(ref runEnded, 1) == 0;
+        }
+
+        /// <summary>
+        /// Stops and releases both the countdown and the accelerometer.
+        /// </summary>
+        private void ReleaseRunResources()
         {
             if (TotalTimer != null)
             {
@@ -251,15 +252,47 @@
                 accelerometerTracking.Dispose();
                 accelerometerTracking = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the run before the countdown is over and records it with the given code. Returns
+        /// false, leaving the recorded results alone, when the run has already ended.
+        /// </summary>
+        private bool TryEndRunEarly(TerminationCode terminationCode)
+        {
+            if (!TryClaimRunEnd())
+            {
+                return false;
+            }
+
+            // The countdown is released first, so it stops ticking before the time is recorded.
+            ReleaseRunResources();
 
             CurrentTriviaStats.TotalTime = (int) _dataCache.CurrentExercise.AssignedTime;
 
+            // Time used is assigned time minus seconds left: for example, 60 assigned with 45 left
+            // records 15.
             CurrentTriviaStats.TimeCompleted =
                 (int) (_dataCache.CurrentExercise.AssignedTime - CurrentSecondsLeft);
 
+            // This screen always reports zero questions asked and answered.
             CurrentTriviaStats.QuestionsAsked = 0;
             CurrentTriviaStats.QuestionsCorrect = 0;
-            CurrentTriviaStats.TerminationCode = TerminationCode.AbortedMotionDetected;
+            CurrentTriviaStats.TerminationCode = terminationCode;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run with AbortedMotionDetected and fires Stop. Does nothing when the run has
+        /// already ended, so repeated movement reports count once.
+        /// </summary>
+        private async void AbortDueToMovement()
+        {
+            if (!TryEndRunEarly(TerminationCode.AbortedMotionDetected))
+            {
+                return;
+            }
 
             await singleScreenStateMachine.SubMachineStates.Fire(SingleScreenStateMachine.SingleScreenStateEvent
                 .Stop).ConfigureAwait(true);
@@ -279,18 +312,7 @@
         {
             if (isDisposing)
             {
-                if (TotalTimer != null)
-                {
-                    TotalTimer.Dispose();
-                    TotalTimer = null;
-                }
-
-                if (accelerometerTracking != null)
-                {
-                    accelerometerTracking.Stop();
-                    accelerometerTracking.Dispose();
-                    accelerometerTracking = null;
-                }
+                ReleaseRunResources();
 
                 singleScreenStateMachine.OnSingleScreenState -= StateMachine_OnSingleScreenState;
                 singleScreenStateMachine.OnPostResultsState -= StateMachine_OnPostResultsState;
